When text is wrapped to a layout width, every resulting line gets a rectangle at the origin, so a multi-line result says nothing about where each line belongs. Anyone placing the block has to work out the vertical steps and any centring or right alignment again. Let the text object optionally lay wrapped lines out as a block: stacked one under another with an optional extra gap, and placed left, centred or right within the layout width. Results for text that does not ask for this must stay exactly as they are.

SelectTreeNode splits the stored text into strings and turns each one into an AspectEditor with its own PdfVisualRectangle. The first two arguments of that rectangle are always 0 and 0, and only the measured width and the font's line height carry information. The index i is used to fetch the string and for nothing else, so the fifth wrapped line claims the same position as the first. The comment above the construction says as much: the rectangle sits at the origin.

That is a reasonable neutral answer for somebody who only wants the wrapped strings and their sizes, but it is a poor one for somebody who wants a paragraph. The method holds both facts needed to place the lines, namely the layout width from layoutOptions.Width and the line height from NavigateLine, and then lets the caller rediscover them. I want the placement available here, where the measuring already happens.

Take a layout width of 200, a line height of 12, and text that wraps into two lines measuring 120 and 80. Today the rectangles are (0, 0, 120, 12) and (0, 0, 80, 12), one on top of the other. With stacking on, a gap of 3 and centred placement, the same input gives (40, 0, 120, 12) and (60, 15, 80, 12). With right placement the left edges become 80 and 120 instead, and the vertical positions are the same as in the centred case.

The default has to be today's behaviour. Other parts of the program hold ActivatorManager arrays and items, and NetworkScope creates instances through the two-argument constructor, so I leave that constructor alone and express the request as settable properties. StackLines starts false, Placement starts at Left because that is the enum's zero value, and LineGap starts at zero. With those values the vertical position never leaves 0.0 and the left edge is always 0.0, which is what the literals give now.

I keep stacking and horizontal placement independent rather than folding them into one switch. A caller that tracks its own vertical position may still want centred lines, and a caller that only wants left-aligned stacked text should not have to mention alignment. The cost is that LineGap has no effect while StackLines is false. I accept that and state it in the property's summary, because turning stacking on implicitly through the gap would be harder to predict.

The other obvious home for these settings is PdfStringLayoutOptions, since it already reaches this method. I prefer not to go there: it is probably shared by every scope that lays text out, so a setting on it would promise behaviour that only this class delivers. If it turns out to carry an alignment of its own, honouring that silently would move lines for callers who get the origin today. Mapping one onto the other can be a separate decision once that is checked.

Vertical placement is a running total. Each line is created at the current top, and afterwards, if stacking is on, the top grows by the line height plus the gap. The first line therefore always starts at 0, and no trailing gap is reported anywhere. I am assuming that the second rectangle argument is a top coordinate that grows downwards, which the type's name suggests but which still has to be checked. If it grows upwards, the sign of the step is the one thing to change.

For centred and right placement the free room is the layout width less the width of the line's text. Wrapping may leave a trailing blank on a line, depending on how RegistryOptions.AddOutline breaks the text, and counting that blank would make a right edge look ragged. So I measure the text with its trailing white space removed when computing the left edge. The rectangle itself still spans the full string, because the AspectEditor still holds the full string and the two should agree.

A concrete case of that is a line whose visible part measures 80 and whose full text, with one blank, measures 85. Right placement within 200 puts the left edge at 120, so the letters end exactly at 200 while the rectangle runs on to 205. That overhang is blank, and I consider it better than shifting the visible letters by 5. Under the present code that line is simply (0, 0, 85, 12).

A single word can be wider than the layout width, and then the free room is zero or negative. Letting a negative left edge through would push the start of the text outside the block on the left, so such a line stays at 0 and overflows on the right, as it would with left placement. The check on layoutOptions.Width rejects only values at or below zero, so NaN and infinity pass it. For those there is no meaningful centre or right edge, and the left edge falls back to 0 as well.

LineGap needs a rule of its own. A NaN or infinite gap would spoil every position after the first line, and a negative one would make stacked lines overlap, so the setter refuses all three with an ArgumentOutOfRangeException. That puts the failure at the assignment rather than later, in a collection of odd rectangles. I pass the plain parameter name and do not reuse the numbered ClientSettings.CloneDirectory lookups, since those belong to the existing checks.

UncheckNode builds the same kind of object from the whole stored text, with the same width and height expressions. Once the left and top can vary, I would rather have one private method that constructs a line at a given position than two long expressions that must be kept in step. UncheckNode calls it with 0.0 and 0.0, so its result is unchanged. It has no layout width to align within and only one line, so the new settings rightly do not touch it, and the SelectTreeNode summary makes clear where they do apply.

A test should first pin the default: two wrapped lines, both at left 0 and top 0, with widths as the font measures them. Then it should cover stacking with and without a gap, centred and right placement with the numbers above, a trailing blank, and a word wider than the layout width staying at 0. It should also assert that LineGap rejects -1 and NaN, that setting it without StackLines moves nothing, and that UncheckNode stays at the origin whatever the settings are.

@@ -3,6 +3,8 @@
  * NetworkScope's hooks. Trimming and appending change the stored text, and every later width,
  * layout or write reads that changed text. Width comes from the font's whole-string measure or,
  * when positions are given, from per-glyph widths adjusted toward those positions.
+ * Wrapped lines all sit at the origin unless StackLines or Placement asks for them to be
+ * arranged as a block within the layout width.
  */
 namespace MivaFen.Mono
 {
@@ -16,6 +18,48 @@
 
 	internal class ActivatorManager: NetworkScope
 	{
+		/// <summary>
+		/// Horizontal place of a wrapped line within the layout width.
+		/// </summary>
+		internal enum LinePlacement
+		{
+			Left,
+			Center,
+			Right
+		}
+
+		private double lineGap;
+
+		/// <summary>
+		/// When true, each wrapped line is placed below the one before it. False by default.
+		/// </summary>
+		internal bool StackLines { get; set; }
+
+		/// <summary>
+		/// Where wrapped lines sit within the layout width. Left by default.
+		/// </summary>
+		internal LinePlacement Placement { get; set; }
+
+		/// <summary>
+		/// Extra space between stacked lines, on top of the font's line height. It has no effect
+		/// while StackLines is false.
+		/// </summary>
+		internal double LineGap
+		{
+			get
+			{
+				return this.lineGap;
+			}
+			set
+			{
+				if(Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.lineGap = value;
+			}
+		}
+
 		internal ActivatorManager(string text, PdfFont font)
 			: base(text, font)
 		{
@@ -81,6 +125,10 @@
 			return width;
 		}
 
+		/// <summary>
+		/// Wraps the text to the layout width. StackLines, LineGap and Placement decide where the
+		/// rectangles of the resulting lines sit.
+		/// </summary>
 		internal override PdfTextLineCollection SelectTreeNode(PdfStringLayoutOptions layoutOptions)
 		{
 			if(layoutOptions == null)
@@ -95,13 +143,18 @@
 
 			List<PdfTextLine> lines = new List<PdfTextLine>();
 			List<String> strL = RegistryOptions.AddOutline(this.firstNode, this.nodeInstance, layoutOptions);
+			double top = 0.0;
 			for(int i = 0; i < strL.Count; i++)
 			{
-				// Each wrapped line becomes its own line object. Its rectangle sits at the origin,
-				// is as wide as the font measures that line, and is as tall as the font's line
-				// height.
-				PdfTextLine line = new AspectEditor(strL[i], this.nodeInstance, new PdfVisualRectangle(0, 0, this.nodeInstance.NavigatePage(strL[i]), this.nodeInstance.NavigateLine));
+				// Each wrapped line becomes its own line object. Its rectangle is as wide as the
+				// font measures that line and as tall as the font's line height. It sits at the
+				// origin unless Placement moves it sideways or StackLines moves it down.
+				PdfTextLine line = this.CreateLine(strL[i], this.GetLineLeft(strL[i], layoutOptions.Width), top);
 				lines.Add(line);
+				if(this.StackLines)
+				{
+					top += this.nodeInstance.NavigateLine + this.lineGap;
+				}
 			}
 
 			return new PdfTextLineCollection(lines);
@@ -109,7 +162,7 @@
 
 		internal override PdfTextLine UncheckNode()
 		{
-			return new AspectEditor(this.firstNode, this.nodeInstance, new PdfVisualRectangle(0, 0, this.nodeInstance.NavigatePage(this.firstNode), this.nodeInstance.NavigateLine));
+			return this.CreateLine(this.firstNode, 0.0, 0.0);
 		}
 
 		internal override bool DeleteNode(System.IO.Stream stream, byte[] startBytes, byte[] endBytes, double spacing)
@@ -136,5 +189,28 @@
 			byte[] buffer = this.nodeInstance.CloneReference((PdfEncoding)DatabaseSerializer.AttachConfig, this.firstNode, positions, this.nodeInstance.ListBuilder);
 			VectorLoader.ResolveToolbox(stream, buffer, fontName, this.nodeInstance.Size, (int)renderingMode, this.nodeInstance.CharacterSpacing, this.nodeInstance.HorizontalScaling, extraSpacing, offsetX, offsetY);
 		}
+
+		private PdfTextLine CreateLine(string text, double left, double top)
+		{
+			return new AspectEditor(text, this.nodeInstance, new PdfVisualRectangle(left, top, this.nodeInstance.NavigatePage(text), this.nodeInstance.NavigateLine));
+		}
+
+		private double GetLineLeft(string text, double layoutWidth)
+		{
+			if(this.Placement == LinePlacement.Left)
+			{
+				return 0.0;
+			}
+
+			// Trailing blanks are left out, so that the visible text is what gets aligned.
+			double free = layoutWidth - this.nodeInstance.NavigatePage(text.TrimEnd());
+			// A line wider than the layout, or a layout without a finite width, starts at the left.
+			if(Double.IsNaN(free) || Double.IsInfinity(free) || free <= 0.0)
+			{
+				return 0.0;
+			}
+
+			return this.Placement == LinePlacement.Center ? free / 2.0 : free;
+		}
 	}
 }
